The HURRY UP tests check that the five-second countdown forces one pick, but nothing checks that it stops afterwards. If the player picks another card before time runs out, or once the forced pick has happened, the countdown could still fire and hand the player an extra card. Tests should pin down that each pick gives exactly one card, however it ends.

The countdown tests end as soon as the forced pick arrives. In AfterFiveSecondsAnotherOfferedCardIsPickedForTheSamePicker, player 1 is offered four named cards plus HURRY UP in slot 4. Slot 4 is highlighted, and frames run for 4.9 s and then another 0.2 s. The test checks for a single card from the four others, an empty hand for player 0, and a pickrID of -1. It never advances time past that point. A countdown that keeps running, or restarts, after forcing a pick would pass today, even though the player would then get a second card for the same pick.

The other gap is the ordinary path. Every countdown test either waits for the timer or picks HURRY UP itself, which is refused. No test has the player pick one of the other offered cards before five seconds. That is the most common way a real pick ends, and the timer has to be cancelled there too. Otherwise a card turns up in the player's hand a few seconds after they already chose one.

I want to add checks to the timer tests, not rework them. In the existing five-second fact, I let another 5.1 s run after the forced pick and assert that player 1 still holds exactly one card, the same one as before. I also assert that player 0 is still empty. I then add a new fact. HURRY UP is offered to player 0 through OfferHurryUp, slot 4 is highlighted as the other facts do to start the countdown, and one second (50 frames at the 4.9 s to 245 frames rate used here) is allowed to pass. The test then picks the card in slot 0, which is Ascend, with Pick(card, true), the same call the refusal fact uses. I capture the GameObject before the pick so the test does not depend on Host.Offered after the pick ends. Right after the pick the player should hold Ascend only and pickrID should be -1. After a further 5.1 s, well past where the original countdown would have fired, the hand should still be that single Ascend card.

Picking slot 0 instead of a random one keeps the expected card name fixed. OfferHurryUp always puts Ascend first, so the assertion can name AscendCard.cardName directly instead of checking membership in a list. Using OfferHurryUp also means the chance is set back to 0.05 in its finally block, so the new fact leaks nothing into later ones.

As an example, take the five-second fact. Today it ends after 255 frames with one card and pickrID -1. With the longer run, frames continue to 510 in total, and a countdown that fired again would show two cards, so Assert.Single fails. In the new fact, a countdown that is not cancelled would add a second card at around the five-second mark counted from the highlight. Only 1.1 s of the final 5.1 s lies past that point, so Assert.Single catches it.

@@ -78,10 +78,35 @@
             Host.Frames(0.2f);
             // Another 10 frames cross five seconds; player 1 now holds exactly one card, and it is
             // one of the four others, not HURRY UP.
-            Assert.Contains(Assert.Single(Host.Player(1).data.currentCards).cardName, others);
+            string forced = Assert.Single(Host.Player(1).data.currentCards).cardName;
+            Assert.Contains(forced, others);
             Assert.Empty(Host.Player(0).data.currentCards);
             // A pickrID of -1 shows that the pick ended after the forced pick.
             Assert.Equal(-1, CardChoice.instance.pickrID);
+            // Another 5.1 s would cross five seconds again; the countdown must not fire a second
+            // time, so player 1 still holds only the forced card.
+            Host.Frames(5.1f);
+            Assert.Equal(forced, Assert.Single(Host.Player(1).data.currentCards).cardName);
+            Assert.Empty(Host.Player(0).data.currentCards);
+        }
+
+        [Fact]
+        public void PickingAnotherCardBeforeTheCountdownStopsIt()
+        {
+            Host.Scene();
+            OfferHurryUp(0);
+            GameObject first = Host.Offered[0];
+            CardChoice.instance.Highlight(4);
+            // 1 s is 50 frames, so the countdown is still running when the player picks the card
+            // in slot 0 themselves.
+            Host.Frames(1f);
+            CardChoice.instance.Pick(first, true);
+            Assert.Equal(AscendCard.cardName, Assert.Single(Host.Player(0).data.currentCards).cardName);
+            Assert.Equal(-1, CardChoice.instance.pickrID);
+            // Another 5.1 s takes the run well past five seconds from the highlight; a countdown
+            // that was not stopped would add a second card by then.
+            Host.Frames(5.1f);
+            Assert.Equal(AscendCard.cardName, Assert.Single(Host.Player(0).data.currentCards).cardName);
         }
 
         [Fact]
